The online game test starts a rematch from the game-over table but leaves through the menu as soon as the first turn comes. Nothing therefore checks that a second game in the same room can be finished. A client that carries state over from the first game, or that shows a wrong table at the end, would pass unnoticed. Please cover a rematch played to its own game-over table, with the same players and the bet settled again. The rematch needs a command allowance of its own, and the existing checks must stay as strict as they are.

The existing long test plays one game to `mp_game_over`, checks the names and scores there, taps `GameOver/other` and waits for `mp_player_run`. Then it opens the menu and exits. So the rematch is proven to start, but not to be playable. Its deal, its turns and its final table are never looked at, and that is where something left over from the first game would show.

The obvious next step is to call `PlayTo` a second time, but its limit gets in the way. It asserts `table.Commands < 6000` on the table's own counter, and the same `Table` object goes on into the rematch. Going by how it is used, that counter runs on from the first game and is not reset, so the second game only gets whatever the first one left over.

Take a first game that ends at 3500 commands and a rematch that needs 2600 more. Under the present condition the total passes 6000 before the rematch ends, and the assertion fails although neither game is unusually long. If the count at the start of the rematch, 3500, is subtracted, the comparison near the end is about 2600 against 6000 and the game finishes. A rematch that never ends is still stopped, once it has used 6000 commands of its own.

I could take the starting count inside `PlayTo` on every call, which needs no parameter. That would quietly loosen the two existing calls, because any commands counted before them would stop counting against the limit. An optional `from` argument that defaults to zero avoids this: with zero, `table.Commands - from < 6000` is exactly the old condition. Raising the constant would be worse still, since it would weaken every caller and still tie the rematch's allowance to the length of the first game.

The second table deserves the same look as the first: a short wait, the guest's name, and the scores -25 and 25. I move those steps into `LookAtTable`, which returns what is shown, so the existing test can go on to check the opponent's name from the same list. The score comparison keeps its expected values and its sorting; only the selection by name goes into a small `Texts` helper. Tapping for the rematch and waiting for its first turn becomes `Rematch`, because both tests now need it.

I prefer a separate test to stretching the existing one. That one leaves in the middle of a rematch through the in-game menu, and this path is worth keeping as it is. Whether the same menu can be reached from a game-over table is something I would have to check, and the new case has no need to depend on it. The price is that a first game is played once more, which I accept for two tests that fail for separate reasons.

The main trap is a false pass. `PlayTo` returns at once if `table.State` already equals the wanted state, and the table has just been at `mp_game_over`. If the state were stale after the rematch starts, the second call could do nothing and the old table would be checked twice. `WaitFor` probably refreshes the state, but the test should not rely on that. It therefore remembers the number of round starts and the sum of `Moves` and `Draws` at the first table, and requires both to have grown by the second.

For example, with 40 moves and draws at the first table, a `PlayTo` that returned immediately would leave the sum at 40 and `table.Moves + table.Draws > plays` would fail. A rematch in which the player acts even once gives 41 and passes. I use the sum because a short rematch might have the player move without drawing. For the same reason I ask for at least one further `mp_start_tournament` and not two: the first game is already required to reach a next round, while a rematch might be decided in a single one.

The names at the second table are compared with those at the first, sorted, so it does not matter which of the two players is listed first. This pins that the same opponent is still seated, without writing the names out again. The scores are expected to be -25 and 25 once more, which assumes that the rematch is played for the same bet and that the table shows the result of one game and not a running total. That follows from the existing comment about the winner taking the other's bet, but it should be confirmed when the test first runs.

Finally, the class summary lists what these tests cover and mentions a rematch only in passing, so it should say that the rematch is played to its own table. The count of `mp_start_tournament` in the output is needed in three places now, so it gets the helper `Starts`, and the existing "a next round" check uses it with its bound unchanged at more than one. Nothing outside these tests has to change.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Online games through the start against the game server's stand-in: Anna's room (draw for 2,
-    /// to 100 points) played to its game-over table, a rematch, the exit to the multiplayer lobby,
-    /// the chat of the in-game menu and a connection that the server drops.
+    /// to 100 points) played to its game-over table, a rematch played to its own, the exit to the
+    /// multiplayer lobby, the chat of the in-game menu and a connection that the server drops.
     /// </summary>
     public class OnlineGameTests
     {
@@ -27,13 +27,43 @@
             return table;
         }
 
-        static void PlayTo(Table table, string state)
+        /// <summary>Plays up to the state; from is the count of commands sent before this game.</summary>
+        static void PlayTo(Table table, string state, int from = 0)
         {
             while (table.State != state)
             {
-                Assert.True(table.Commands < 6000, "the game reaches " + state);
+                Assert.True(table.Commands - from < 6000, "the game reaches " + state);
                 table.Step();
             }
+        }
+
+        /// <summary>From the game-over table up to the first turn of the next game.</summary>
+        static void Rematch(Driver driver, Table table)
+        {
+            Assert.Contains("state: mp_initializer", driver.Send("tap GameOver/other") + driver.Send("wait 3"));
+            table.WaitFor("mp_player_run", "mp_r");
+        }
+
+        /// <summary>What the game-over table shows, with the player and the settled bet on it.</summary>
+        static List<Shown> LookAtTable(Driver driver, Table table)
+        {
+            driver.Send("wait 1");
+            List<Shown> shown = table.Look();
+            Assert.Contains(shown, o => o.Name == "name" && o.Text == "Guest");
+            // The winner takes the other's bet of 25.
+            Assert.Equal(new[] { "-25", "25" }, Texts(shown, "score"));
+            return shown;
+        }
+
+        static string[] Texts(List<Shown> shown, string name)
+        {
+            return shown.Where(o => o.Name == name).Select(o => o.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>The rounds started so far, over all games.</summary>
+        static int Starts(Driver driver)
+        {
+            return Regex.Matches(driver.Output, "state: mp_start_tournament").Count;
         }
 
         [Fact]
@@ -47,24 +77,40 @@
                 // A round's result, the ready (continue) and the next round's deal.
                 Assert.Contains("state: mp_tournament_over", driver.Output);
                 Assert.Contains("> tap continue", table.Sent);
-                Assert.True(Regex.Matches(driver.Output, "state: mp_start_tournament").Count > 1, "a next round");
+                Assert.True(Starts(driver) > 1, "a next round");
                 Assert.True(table.Moves > 0 && table.Draws > 0, "the player moved and drew");
 
-                driver.Send("wait 1");
-                List<Shown> shown = table.Look();
-                Assert.Contains(shown, o => o.Name == "name" && o.Text == "Guest");
+                List<Shown> shown = LookAtTable(driver, table);
                 Assert.Contains(shown, o => o.Name == "name" && o.Text == "Anna");
-                // The winner takes the other's bet of 25.
-                Assert.Equal(new[] { "-25", "25" }, shown.Where(o => o.Name == "score").Select(o => o.Text).OrderBy(t => t));
-                Assert.Contains("state: mp_initializer", driver.Send("tap GameOver/other") + driver.Send("wait 3"));
 
-                table.WaitFor("mp_player_run", "mp_r");
+                Rematch(driver, table);
                 driver.Send("tap menu");
                 string exit = driver.Send("tap Exit") + driver.Send("wait 2");
                 Assert.Contains("AdMediator: interstitial shown", exit);
                 Assert.Contains("state: exit_game", exit);
                 Assert.Contains("state: mp_lobby", exit);
                 Assert.Contains("room_join", driver.Look());
+            }
+        }
+
+        [Fact]
+        public void RematchPlaysToATableOfItsOwn()
+        {
+            using (Driver driver = new Driver())
+            {
+                Table table = Join(driver);
+                PlayTo(table, "mp_game_over");
+                string[] players = Texts(LookAtTable(driver, table), "name");
+                int starts = Starts(driver);
+                int plays = table.Moves + table.Draws;
+                int from = table.Commands;
+
+                Rematch(driver, table);
+                PlayTo(table, "mp_game_over", from);
+                // Not the first game's table again: the rematch was dealt and played.
+                Assert.True(Starts(driver) > starts, "the rematch deals a round");
+                Assert.True(table.Moves + table.Draws > plays, "the player moved or drew in the rematch");
+                Assert.Equal(players, Texts(LookAtTable(driver, table), "name"));
             }
         }
 
